The timer-removal promotion always shows its countdown as minutes and seconds. Once more than an hour remains, the minutes keep growing ("62:04"), which reads oddly. Countdowns of an hour or more should show hours, minutes and seconds ("1:02:04"). Shorter countdowns should look exactly as they do now.

CountDownTimer takes one second off remainingSeconds and then writes the label. When (int) remainingSeconds / 60 is zero it shows the bare seconds with an "S", such as "44S". Otherwise it shows (int) remainingSeconds / 60, a colon, and the seconds, with a "0" inserted when the float remainder is under 10. The minutes part is never reduced modulo 60, and no hours field exists. A countdown of 3725 is decremented to 3724 and currently shows "62:04". LevelListManager supplies the number, and nothing in the dialogue caps it, so long countdowns are a real case.

I want the formatting in a small private helper that takes whole seconds and returns the label. Adding a third branch inline would nest the if/else further, and the existing pair already repeats the same division and modulo expressions. The helper works out hours, minutes within the hour, and seconds within the minute. It uses hours:MM:SS when hours is above zero and keeps the existing two forms otherwise. The coroutine casts to int once and passes the result. Comparing the float remainder with 10 and comparing the int remainder with 10 give the same answer for positive values: 69.5 gives 9.5 and 9, both padded, and 70.2 gives 10.2 and 10, neither padded. So switching to int does not change the padding for short countdowns.

Examples: 45 becomes 44 and still shows "44S". 125 becomes 124 and still shows "2:04". 3725 becomes 3724 and now shows "1:02:04" instead of "62:04". In the hour form both minutes and seconds get a leading zero, so 3605 becomes 3604 and shows "1:00:04". On the final pass the value can drop just below zero, for example 0.5 becomes -0.5. The int cast turns that into 0, so the label shows "0S" just as it does today, before the loop ends and writes "UNLOCKED".

The comment above the formatting gains the hour example. The comment about leading zeros moves to the helper, since that is now where the padding happens. A test should cover exactly 3600 giving "1:00:00", 3599 giving "59:59", and 59 giving "59S". Together these pin the hour boundary.

@@ -37,18 +37,9 @@
         print("REMOVE TIMERS: Dialogue seconds remaining: " + remainingSeconds);
         while(remainingSeconds > 0) {
             remainingSeconds--;
-            // The value is decremented before it is displayed, so 45 shows "44S" and 125 shows
-            // "2:04".
-            if(((int) remainingSeconds/60) == 0) {
-                timeRemainig.text = ((int) remainingSeconds % 60) + "S";
-            } else {
-                // Seconds under 10 get a leading zero in the minutes form.
-                if((remainingSeconds % 60) >= 10) {
-                    timeRemainig.text = ((int) remainingSeconds / 60) + ":" + ((int) remainingSeconds % 60);
-                } else {
-                    timeRemainig.text = ((int) remainingSeconds / 60) + ":0" + ((int) remainingSeconds % 60);
-                }
-            }
+            // The value is decremented before it is displayed, so 45 shows "44S", 125 shows
+            // "2:04" and 3725 shows "1:02:04".
+            timeRemainig.text = FormatRemainingTime((int) remainingSeconds);
             // WaitForSecondsRealtime is unaffected by Time.timeScale.
             yield return new WaitForSecondsRealtime(1);
         }
@@ -56,6 +47,21 @@
         remainingSeconds = 0;
         timeRemainig.text = "UNLOCKED";
         crossOut.SetActive(false);
+    }
+
+    // Formats whole seconds as "44S", "2:04" or, from an hour up, "1:02:04".
+    // Minutes and seconds under 10 get a leading zero when a larger field precedes them.
+    private string FormatRemainingTime(int seconds) {
+        int hours = seconds / 3600;
+        int minutes = (seconds / 60) % 60;
+        int secs = seconds % 60;
+        if(hours > 0) {
+            return hours + ":" + (minutes < 10 ? "0" : "") + minutes + ":" + (secs < 10 ? "0" : "") + secs;
+        }
+        if(minutes == 0) {
+            return secs + "S";
+        }
+        return minutes + ":" + (secs < 10 ? "0" : "") + secs;
     }
 
     protected override void FetchPriceFromTheStore() {
